A board can only tell whether it accepts a book by actually taking it: the one way to ask is to place the book, which moves it and can even finish the level. Dragging feedback, highlighting the boards that would accept a book, and hints all need the same answer without touching the board. I want boards to offer a side-effect-free way to ask whether a given book would be accepted right now. It must give exactly the same verdict as placing would, for empty, partly filled and full boards. Placement itself must behave as it does today.

Today the only public entry point that knows the stacking rule is PlaceBookToNextPlace. It walks positionsTaken from the bottom. The first empty slot is where it decides. At index 0 it always accepts. Above that it accepts only when the book below has a smaller velicina. Occupied slots are skipped, and a full board reaches the last index and returns null. On acceptance it writes the slot, moves the book's localPosition to positionsY of that slot, and runs CheckOrder. On the main board CheckOrder can play a sound, invoke onFinish and call FinishLevel. Asking "would this fit?" therefore mutates the board, moves the book and may end the level. No caller wants that when it only wants to colour a target or pick a hint.

I want a public query, CanPlaceBook(GameObject obj), that returns true exactly when PlaceBookToNextPlace would place the book and false when it would return null. It changes nothing. The danger with a separate query is drift: two copies of the "smaller velicina below" comparison could disagree after a later tweak. So the placement code should take its verdict from the query instead of repeating the comparison.

I keep the placement loop as it is and change only the comparison line in its i > 0 branch to call CanPlaceBook(obj). I could rewrite PlaceBookToNextPlace entirely around the new method, but that touches the placement, positioning and CheckOrder calls that work today for no gain. Swapping only the condition keeps every other path unchanged. The i == 0 placement, the full-board null and the final return null stay exactly where they are.

For the swap to be safe, CanPlaceBook must look at the same slot the loop is at when it reaches that branch. The loop only gets there when slot i is empty and i > 0. Every lower slot must be occupied, because an empty slot 0 would have returned in the first branch and an empty slot between 0 and i in an earlier pass of the second. So i is the first empty index. CanPlaceBook finds the first empty index with a small private helper, GetFirstEmptyIndex, which returns -1 when every slot is taken. At index 0 it answers true. Otherwise it compares positionsTaken[i - 1] with the book, using the same strict less-than the loop used. In that branch the two verdicts are the same expression on the same slot.

The query also has to be right where the loop never calls it. On an empty board the first empty index is 0, so the answer is true, matching the unconditional placement at i == 0. On a full board the helper gives -1 and the answer is false, matching the null from the last-index branch. That comes out of the index check alone, with no special casing. A board filled only by the Inspector with a gap, such as slot 0 empty and slot 2 taken, is handled as the loop handles it. Both treat slot 0 as the next place.

Take an example with velicina 1 in slot 0, 3 in slot 1 and slot 2 empty. Today, a book with velicina 2 passed to PlaceBookToNextPlace gets null and the board is unchanged. A book with velicina 4 lands in slot 2 at positionsY[2] = -1.8, and CheckOrder runs. With the change, CanPlaceBook gives false for the 2 and true for the 4, and leaves the board and both books untouched. PlaceBookToNextPlace then returns exactly what it returns today for each of them. On a board with all six slots filled, CanPlaceBook gives false and placement still gives null.

Nothing else needs to move. Restart, GetNextPosition, GetTopPosition and the removal methods do not depend on the rule. Callers that build boards by assigning positionsTaken directly and then place books keep working, because placement results and positions do not change. The class comment and the PlaceBookToNextPlace summary should both say that the acceptance rule lives in CanPlaceBook and that the two always agree. The inline example comment in the loop stays true as written.

A test should check that CanPlaceBook and PlaceBookToNextPlace agree on an empty board, a board with a larger book on top, a board with a smaller book on top, and a full board. It should also check that calling CanPlaceBook leaves positionsTaken and the book's localPosition exactly as they were.

@@ -2,7 +2,8 @@
  * Represents one board as a fixed array of book slots, indexed bottom to top, where the highest
  * occupied slot counts as the top book. Books are only ever appended above the highest slot or
  * removed from it. PlaceBookToNextPlace enforces increasing velicina values up the stack and
- * returns this board on success or null on refusal. On the main board, every successful placement
+ * returns this board on success or null on refusal; CanPlaceBook gives the same verdict without
+ * placing, moving or checking anything. On the main board, every successful placement
  * runs CheckOrder, which finishes the level once all six slots hold values 1 to 6 in order.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     }
     /// <summary>
     /// The loop handles only the first empty slot: it places or refuses there and returns. Occupied
-    /// slots are skipped, and a full board reaches the last index and returns null.
+    /// slots are skipped, and a full board reaches the last index and returns null. Above slot 0
+    /// the verdict comes from CanPlaceBook, so asking first and placing always agree.
     /// </summary>
     public GameObject PlaceBookToNextPlace (GameObject obj)
     {
@@ -58,7 +60,7 @@
             {
                 // Example: with value 3 below the first empty slot, a book with value 2 is refused
                 // and one with value 4 is placed.
-                if(positionsTaken[i-1].GetComponent<Book5_3>().velicina <obj.GetComponent<Book5_3>().velicina)
+                if(CanPlaceBook(obj)) // >>> isto pravilo kao i provera bez postavljanja
                 {
                     positionsTaken[i] = obj;
                     obj.transform.localPosition = new Vector3(positionXForLocalBooks, positionsY[i], obj.transform.localPosition.z);
@@ -160,4 +162,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether PlaceBookToNextPlace would accept the book right now, without placing it,
+    /// moving it or running CheckOrder. An empty board accepts any book, a full board none;
+    /// otherwise the book below the first empty slot must have a smaller velicina.
+    /// </summary>
+    public bool CanPlaceBook(GameObject obj)
+    {
+        int i = GetFirstEmptyIndex();
+        if (i < 0)
+        {
+            return false;
+        }
+        if (i == 0)
+        {
+            return true;
+        }
+        return positionsTaken[i - 1].GetComponent<Book5_3>().velicina < obj.GetComponent<Book5_3>().velicina;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot from the bottom, or -1 when every slot is taken.
+    /// </summary>
+    int GetFirstEmptyIndex()
+    {
+        for (int i = 0; i < positionsTaken.Length; i++)
+        {
+            if (positionsTaken[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
